The zoom properties ZoomCoeff, ZoomXCenter and ZoomYCenter each spell out the same "is the control there" check twice, once for reading and once for writing. That makes six copies of one rule around accessors whose real work is a single line, and any change to the rule has to be made six times without a slip. State the rule once for these three properties, so each accessor shows mainly what it forwards. Callers must notice nothing: the same exception type, property name and read or write kind when the control is missing, and the same values passed through otherwise.

Each of the three zoom properties has a getter and a setter, and all six accessors open with the same block: compare ocx with null, and if it is null, throw InvalidActiveXStateException with the property name and an ActiveXInvokeKind. Only after that comes the line that matters, either a return of the ocx member or an assignment to it. Across the six copies the block differs only in two arguments, the name and the kind.

Nothing misbehaves today; the names and kinds in all six places are right. The weakness is in how it reads and how it ages. The guard takes four lines and the forward takes one, so the eye has to pick the useful line out of repeated scaffolding. The two pieces that do vary sit deep inside each copy, where a getter pasted into a setter with PropertyGet left behind would compile and quietly report the wrong operation.

I want the comparison and the throw in one private instance method that takes the property name and the invoke kind, with each accessor calling it as its first statement. It has to be an instance method because it reads ocx. Making it private keeps it out of the wrapper's public surface, so nothing outside the class can come to depend on it. The call keeps the two varying arguments side by side on one line, which makes a getter and setter pair easy to compare at a glance.

I considered going further and having the shared method hand back ocx, so an accessor could be one expression. That would tie the method's signature to the type of the ocx field for a small gain, and it would turn a plain test into something that also supplies the object. I also considered letting the compiler fill in the property name through a caller attribute. That needs a framework version I would have to check first, and the string literals are correct as they stand. Keeping explicit arguments is the smaller step.

With ocx null, reading ZoomCoeff today throws InvalidActiveXStateException carrying "ZoomCoeff" and PropertyGet. Afterwards the getter passes exactly those two values to the shared check, which builds the same exception from them. Assigning 320 to ZoomXCenter with ocx null throws with "ZoomXCenter" and PropertySet in both cases, and the assignment to ocx is never reached. With ocx present, assigning -5 to ZoomYCenter passes the test and writes -5 to the control, before and after alike, because no range check exists in either form.

Order is the one thing that must not drift. The check has to run before any member of ocx is touched, otherwise a missing control would show up as a plain null failure instead of an exception that names the property. I put that requirement in the comment on the shared method, since it is no longer obvious from its body alone. The null test and the later use of ocx remain two separate reads of the field, just as they are now, so nothing changes there either. The only trace of the move is an extra frame in the stack trace, which no reasonable caller reads.

I limit this to the zoom trio. They belong together, they are all plain int forwards, and six accessors are enough to show whether the shape reads well. Other properties of the wrapper probably carry the same guard and could follow later. The motion capture form keeps a field of this control type; whether it sets the zoom values still has to be checked, but the property names, types and behaviour it would rely on stay as they are.

A test should create the wrapper without a live control, read and write each of the three properties, and pin the exception type, the name and the kind for all six cases. The kind deserves its own assertion, because a swapped PropertyGet and PropertySet is the likeliest mistake in this change. Where a real control can be hosted, a round trip through each property would confirm that every accessor still reaches its own member.

@@ -244,18 +244,12 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new InvalidActiveXStateException("ZoomCoeff", ActiveXInvokeKind.PropertyGet);
-				}
+				ThrowIfOcxMissing("ZoomCoeff", ActiveXInvokeKind.PropertyGet);
 				return ocx.ZoomCoeff;
 			}
 			set
 			{
-				if (ocx == null)
-				{
-					throw new InvalidActiveXStateException("ZoomCoeff", ActiveXInvokeKind.PropertySet);
-				}
+				ThrowIfOcxMissing("ZoomCoeff", ActiveXInvokeKind.PropertySet);
 				// An int passed through with no range test, so zero or a negative value reaches
 				// the control unchanged.
 				ocx.ZoomCoeff = value;
@@ -272,18 +266,12 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new InvalidActiveXStateException("ZoomXCenter", ActiveXInvokeKind.PropertyGet);
-				}
+				ThrowIfOcxMissing("ZoomXCenter", ActiveXInvokeKind.PropertyGet);
 				return ocx.ZoomXCenter;
 			}
 			set
 			{
-				if (ocx == null)
-				{
-					throw new InvalidActiveXStateException("ZoomXCenter", ActiveXInvokeKind.PropertySet);
-				}
+				ThrowIfOcxMissing("ZoomXCenter", ActiveXInvokeKind.PropertySet);
 				// Writing this value does not change ZoomYCenter. Callers that move both must make
 				// two separate assignments.
 				ocx.ZoomXCenter = value;
@@ -299,18 +287,12 @@
 		{
 			get
 			{
-				if (ocx == null)
-				{
-					throw new InvalidActiveXStateException("ZoomYCenter", ActiveXInvokeKind.PropertyGet);
-				}
+				ThrowIfOcxMissing("ZoomYCenter", ActiveXInvokeKind.PropertyGet);
 				return ocx.ZoomYCenter;
 			}
 			set
 			{
-				if (ocx == null)
-				{
-					throw new InvalidActiveXStateException("ZoomYCenter", ActiveXInvokeKind.PropertySet);
-				}
+				ThrowIfOcxMissing("ZoomYCenter", ActiveXInvokeKind.PropertySet);
 				// Any int is handed to the control as is.
 				ocx.ZoomYCenter = value;
 			}
@@ -383,6 +365,19 @@
 				// Read on demand with nothing kept in sync here. Two reads can differ if the
 				// control changes in between.
 				return ocx.VisibleDockClientCount;
+			}
+		}
+
+		/// <summary>
+		/// The ocx test shared by the zoom properties. An accessor must call it before anything
+		/// else, so that a missing control throws before any member of ocx is touched. The name
+		/// and the kind go into the exception unchanged.
+		/// </summary>
+		private void ThrowIfOcxMissing(string propertyName, ActiveXInvokeKind kind)
+		{
+			if (ocx == null)
+			{
+				throw new InvalidActiveXStateException(propertyName, kind);
 			}
 		}
 
